Updating a stored CNAE code from a DTO can stop halfway. If a line or percentage in the DTO is not new but has no stored counterpart, the update throws after it has already overwritten the root's values and earlier lines, leaving a half-changed entity. The message does not say which item is at fault.

A DTO that does not fit the stored code should be refused as a whole, before anything changes, still with InvalidOperationException. The message should name the offending lines and percentages. A stored line or percentage listed twice should be refused too, since today one version silently wins.

EntityFromDto handles a stored code by loading it and then immediately writing Anyo, Mes and Nombre onto it. Only after that does it hand the entity and the DTO to FillLineasCodigoCnae. The question of whether the lines in the DTO actually belong to this code is therefore asked when the root has already been modified.

The same habit repeats further down. ActualizarYBorrarLineas walks the non-new DTO lines, looks each one up by Id, updates it on the spot, and throws InvalidOperationException when a lookup finds nothing. ActualizarBorrarPorcentajes does exactly this for percentages, by which time the line's Codigo and Descripcion have been written as well. Looking up and writing are interleaved at both levels, and that is the cause of the half-finished state.

Take a stored code with Anyo 2024 and lines with Ids 1 and 2, and a DTO with Anyo 2025 whose non-new lines have Ids 1 and 9. Under the present lines Anyo becomes 2025, line 1 receives its new values, and then Id 9 throws. Line 2, which the DTO no longer lists, is still there because the removal pass never runs. The entity matches neither what is stored nor what the DTO asks for.

How much harm that does depends on what happens to the entity after the exception. The class is marked IDbContextScoped, so the loaded entity is probably tracked by a context that outlives this call, and a later save in the same scope could then write the partial values. I have not confirmed that, but a sync method should not rely on its caller discarding the object.

The message is the second weakness. Both levels throw the same sentence, which speaks of a line stored in the database even when the missing item is a percentage. It carries no Id and no Codigo, and because the first miss aborts the loop, a DTO with three bad items would have to be corrected and retried three times to learn about all of them.

I want to split the work into two phases. The first matches every non-new line and percentage with its stored entity, collects whatever does not fit, and throws once if the collection is not empty. The second only writes, using the pairs that the first phase produced. The matching has to run straight after the load and before the first assignment to the root, otherwise Anyo, Mes and Nombre would still leak through on a refusal.

A lighter option is a checking pass in front of the present code, leaving the update methods as they are. I decide against it because every lookup would then exist twice, and the old throws would remain as branches that should never run but still look meaningful. Carrying the pairs forward means there is one lookup per item and the writing phase has nothing left to reject. Two small private classes hold the pairs, which reads better than nested tuples.

Another option is to undo the writes when something fails. That would require remembering the old values of the root, the lines and the percentages, as well as any additions and removals already made. Deciding first is much simpler, and all the information needed is available before the first write.

Repeated Ids need a decision. Today, if two DTO lines both have Id 1, with Descripcion "A" and then "B", the stored line ends with "B" and nobody is told that "A" was lost. It also undermines a check made up front: the first copy could remove a percentage that the second copy still refers to, so a DTO that passed the matching could still go wrong while being applied. I therefore treat a repeated line or percentage as a misfit and refuse it. This is a deliberate change for any caller that sends such a DTO.

With the new lines, the DTO with Ids 1 and 9 is refused while Anyo is still 2024 and line 1 is untouched. If line 9 has Codigo 0125, the message ends by saying that la línea 0125 (Id 9) no está guardada. If line 1 additionally lists a percentage for 2025 with Id 12 that is not stored, the same message mentions that one too, with its year and the Codigo of its line. Percentages under an unmatched line are not examined, since there is no stored line to compare them with, and the line itself is already named.

The meaning of null and empty collections must survive, and it is the easiest thing to break here. A null line collection in the DTO means no change, yet matching it yields an empty list of pairs, which on its own would look like an order to delete every line. FillLineasCodigoCnae still returns on null before the pairs are used, and the method for stored lines returns on null percentages in the same way. An empty collection still removes everything, because nothing was matched. If the entity's own line collection is null, the matching reports nothing, in keeping with the early return that already exists for that case.

New items keep their present treatment. A code or line flagged IsNew still takes only children that are themselves flagged IsNew, and the others are still ignored. For that reason the matching runs only for a stored root, and only over non-new lines. ActualizarLineaCNAE shrinks to writing Codigo and Descripcion, which both paths need, while each path deals with percentages itself. Updating and deleting still come before adding, so that fresh children are not swept away by the removal pass.

Callers see the same signature and the same exception type; what differs is the text, the moment of the refusal, and the refusal of repeated Ids. The presentation code that picks the 2025 code goes through GetAllCodigosWithLineas, which takes no part in this. If anything compares the old message literally, it would have to be adapted, but I consider that unlikely for a sentence that identifies nothing.

Tests should start with the refusal: load a code, pass a DTO with changed root values, one valid line and one unknown Id, and assert that the exception is thrown and that root, lines and percentages are all as before. The same should be done with an unknown percentage Id and with a repeated Id at each level, checking that two misfits both appear in one message. Next to these, a valid DTO that updates one line, drops another and adds a third should give the expected result, and null and empty collections should each be pinned at both levels.

@@ -1,10 +1,11 @@
 /*
  * Maps CodigoCNAE aggregates between DTOs and entities, clones them, and lists them with their
  * lines; each code holds lines, and each line holds percentages. Writes from a DTO start in
- * EntityFromDto, which creates or loads the root and passes the lines to FillLineasCodigoCnae.
- * That method syncs each line through ActualizarLineaCNAE, which repeats the same pattern one
- * level down for percentages. At both levels, items flagged IsNew become fresh factory entities,
- * non-new items are matched by Id and overwritten, and stored items the DTO no longer lists are
+ * EntityFromDto, which creates or loads the root. For a stored root, EmparejarConGuardado first
+ * matches the non-new lines and percentages by Id and refuses the whole DTO if any of them does
+ * not fit, before anything is written. FillLineasCodigoCnae then applies the lines and their
+ * percentages. At both levels, items flagged IsNew become fresh factory entities, matched items
+ * are overwritten with the DTO values, and stored items the DTO no longer lists are
  * removed. Clone walks the same three-level graph, loaded through RelatedProperties, and copies it
  * into new factory objects.
  */
@@ -34,6 +35,29 @@
     /// </summary>
     public class CodigoCNAEService : BaseService<CodigoCNAE, CodigoCNAEDto>, ICodigoCNAEService, ITransientDependency, IDbContextScoped
     {
+        #region Private Types
+
+        /// <summary>
+        /// A stored percentage and the DTO that carries its new values.
+        /// </summary>
+        private sealed class PorcentajeEmparejado
+        {
+            public PorcentajeCNAE Porcentaje { get; set; }
+            public PorcentajeCNAEDto Dto { get; set; }
+        }
+
+        /// <summary>
+        /// A stored line, the DTO that carries its new values, and its matched percentages.
+        /// </summary>
+        private sealed class LineaEmparejada
+        {
+            public LineaCodigoCNAE Linea { get; set; }
+            public LineaCodigoCNAEDto Dto { get; set; }
+            public List<PorcentajeEmparejado> Porcentajes { get; set; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public CodigoCNAEService(IRepositoryFactory repositoryFactory,
@@ -111,9 +135,10 @@
         public override CodigoCNAE EntityFromDto(CodigoCNAEDto dto)
         {
             CodigoCNAE codigoCNAE = null;
+            List<LineaEmparejada> lineasEmparejadas = new List<LineaEmparejada>();
             // A new DTO builds the root through the factory. Otherwise the stored entity is loaded
-            // by Id and its Anyo, Mes and Nombre are overwritten. Either way the lines are synced
-            // afterwards.
+            // by Id, the DTO is matched against it, and its Anyo, Mes and Nombre are overwritten.
+            // Either way the lines are synced afterwards.
             if (dto.IsNew)
             {
                 codigoCNAE = CodigoCNAEFactory.CreateCodigoCNAE(dto.Anyo, dto.Mes, dto.Nombre);
@@ -121,11 +146,14 @@
             else
             {
                 codigoCNAE = RepositoryFactory.GetById<CodigoCNAE>(dto.Id);
+                // This must stay ahead of the first assignment: a DTO that does not fit throws
+                // here, while the entity is still as it was loaded.
+                lineasEmparejadas = EmparejarConGuardado(codigoCNAE, dto);
                 codigoCNAE.Anyo = dto.Anyo;
                 codigoCNAE.Mes = dto.Mes;
                 codigoCNAE.Nombre = dto.Nombre;
             }
-            FillLineasCodigoCnae(codigoCNAE, dto);
+            FillLineasCodigoCnae(codigoCNAE, dto, lineasEmparejadas);
 
             return codigoCNAE;
         }
@@ -145,7 +173,74 @@
             return dto.LineasCodigoCnae;
         }
 
-        private void FillLineasCodigoCnae(CodigoCNAE entity, CodigoCNAEDto dto)
+        /// <summary>
+        /// Matches the non-new DTO lines, and their non-new percentages, with the stored ones by
+        /// Id. It changes nothing. Items that are not stored or are repeated are all collected
+        /// and reported in a single InvalidOperationException.
+        /// </summary>
+        private static List<LineaEmparejada> EmparejarConGuardado(CodigoCNAE entity, CodigoCNAEDto dto)
+        {
+            List<LineaEmparejada> emparejadas = new List<LineaEmparejada>();
+            if (dto.LineasCodigoCnae == null || entity.LineasCodigoCnae == null)
+            {
+                return emparejadas;
+            }
+
+            List<string> problemas = new List<string>();
+            foreach (LineaCodigoCNAEDto lineaDto in dto.LineasCodigoCnae.Where(x => !x.IsNew))
+            {
+                LineaCodigoCNAE linea = entity.LineasCodigoCnae.Where(x => x.Id == lineaDto.Id).FirstOrDefault();
+                if (linea == null)
+                {
+                    // Without a stored line there is nothing to match its percentages against.
+                    problemas.Add($"la línea {lineaDto.Codigo} (Id {lineaDto.Id}) no está guardada");
+                    continue;
+                }
+                if (emparejadas.Any(x => x.Dto.Id == lineaDto.Id))
+                {
+                    problemas.Add($"la línea {lineaDto.Codigo} (Id {lineaDto.Id}) está repetida");
+                }
+                emparejadas.Add(new LineaEmparejada
+                {
+                    Linea = linea,
+                    Dto = lineaDto,
+                    Porcentajes = EmparejarPorcentajes(linea, lineaDto, problemas)
+                });
+            }
+
+            if (problemas.Count > 0)
+            {
+                throw new InvalidOperationException("No se puede actualizar el código porque el dto no encaja con lo guardado en BD: " + string.Join("; ", problemas));
+            }
+            return emparejadas;
+        }
+
+        private static List<PorcentajeEmparejado> EmparejarPorcentajes(LineaCodigoCNAE linea, LineaCodigoCNAEDto dto, List<string> problemas)
+        {
+            List<PorcentajeEmparejado> emparejados = new List<PorcentajeEmparejado>();
+            if (dto.PorcentajesCNAE == null)
+            {
+                return emparejados;
+            }
+
+            foreach (PorcentajeCNAEDto porcentajeDto in dto.PorcentajesCNAE.Where(x => !x.IsNew))
+            {
+                PorcentajeCNAE porcentaje = linea.PorcentajesCNAE.Where(x => x.Id == porcentajeDto.Id).FirstOrDefault();
+                if (porcentaje == null)
+                {
+                    problemas.Add($"el porcentaje del año {porcentajeDto.Anyo} (Id {porcentajeDto.Id}) de la línea {dto.Codigo} no está guardado");
+                    continue;
+                }
+                if (emparejados.Any(x => x.Dto.Id == porcentajeDto.Id))
+                {
+                    problemas.Add($"el porcentaje del año {porcentajeDto.Anyo} (Id {porcentajeDto.Id}) de la línea {dto.Codigo} está repetido");
+                }
+                emparejados.Add(new PorcentajeEmparejado { Porcentaje = porcentaje, Dto = porcentajeDto });
+            }
+            return emparejados;
+        }
+
+        private void FillLineasCodigoCnae(CodigoCNAE entity, CodigoCNAEDto dto, List<LineaEmparejada> lineasEmparejadas)
         {
             if (entity == null)
             {
@@ -157,8 +252,8 @@
             }
 
             // A null collection means no change, so existing lines stay. An empty collection on a
-            // stored code removes every line, because ActualizarYBorrarLineas then matches
-            // nothing.
+            // stored code removes every line, because ActualizarYBorrarLineas then receives no
+            // matched lines.
             if (dto.LineasCodigoCnae == null)
             {
                 return;
@@ -178,53 +273,29 @@
             {
                 // Update and delete must run before adding. The removal pass deletes every entity
                 // line not matched by Id, so lines appended earlier would be removed again.
-                ActualizarYBorrarLineas(entity, dto);
+                ActualizarYBorrarLineas(entity, lineasEmparejadas);
                 AnyadirNuevasLineas(entity, nuevasLineas);
             }
         }
 
-        private void ActualizarYBorrarLineas(CodigoCNAE entity, CodigoCNAEDto dto)
+        private void ActualizarYBorrarLineas(CodigoCNAE entity, List<LineaEmparejada> lineasEmparejadas)
         {
             if (entity.LineasCodigoCnae == null)
             {
                 return;
             }
-            IEnumerable<LineaCodigoCNAEDto> lineasEnDto = dto.LineasCodigoCnae.Where(x => !x.IsNew);
-            List<LineaCodigoCNAE> lineasActualizadas = new List<LineaCodigoCNAE>();
 
             // Paso 1: Actualizo valores de las líneas q ya están guardadas con lo que me llega del dto
-            // También voy añadiendo en una lista las entidades q me llegan de BD
-            foreach (LineaCodigoCNAEDto lineaDto in lineasEnDto)
-            {
-                // A non-new DTO line whose Id is not among the entity's lines aborts the sync with
-                // InvalidOperationException. Lines already updated before it stay changed on the
-                // entity.
-                LineaCodigoCNAE lineaCNAE = entity.LineasCodigoCnae.Where(x => x.Id == lineaDto.Id).FirstOrDefault();
-                if (lineaCNAE == null)
-                {
-                    throw new InvalidOperationException("Hay un dto q no es nuevo pero q tampoco tiene relación con una linea guardada en BD");
-                }
-                ActualizarLineaCNAE(lineaCNAE, lineaDto);
-
-                // If two DTO lines share an Id, both update the same entity line, the later values
-                // win, and the line is recorded once.
-                if (!lineasActualizadas.Contains(lineaCNAE))
-                {
-                    lineasActualizadas.Add(lineaCNAE);
-                }
+            foreach (LineaEmparejada emparejada in lineasEmparejadas)
+            {
+                ActualizarLineaGuardada(emparejada);
             }
 
             // Paso 2 : Busco las lineas de la entidad BD que no estén en la lista del dto, porque eso significa q hay q borrarlas (por el método borrar lineas)
-            List<LineaCodigoCNAE> lineasBorradas = new List<LineaCodigoCNAE>();
+            List<LineaCodigoCNAE> lineasActualizadas = lineasEmparejadas.Select(x => x.Linea).ToList();
             // Lines to delete are collected first and removed in a separate loop, so
-            // LineasCodigoCnae is not changed while this foreach enumerates it.
-            foreach (LineaCodigoCNAE lineaCNAE in entity.LineasCodigoCnae)
-            {
-                if (!lineasActualizadas.Contains(lineaCNAE))
-                {
-                    lineasBorradas.Add(lineaCNAE);
-                }
-            }
+            // LineasCodigoCnae is not changed while it is being enumerated.
+            List<LineaCodigoCNAE> lineasBorradas = entity.LineasCodigoCnae.Where(x => !lineasActualizadas.Contains(x)).ToList();
             foreach (LineaCodigoCNAE lineaCNAE in lineasBorradas)
             {
                 entity.RemoveLineaCodigoCnae(lineaCNAE);
@@ -235,10 +306,14 @@
         {
             foreach (LineaCodigoCNAEDto lineaDto in nuevasLineas)
             {
-                // Every DTO here is flagged IsNew, so ActualizarLineaCNAE takes its new-line path
-                // and adds only the DTO's new percentages.
+                // Every DTO here is flagged IsNew, so only percentages that are also new are
+                // added. A null collection adds none.
                 LineaCodigoCNAE lineaCNAE = CodigoCNAEFactory.CreateLineaCodigoCNAE();
                 ActualizarLineaCNAE(lineaCNAE, lineaDto);
+                if (lineaDto.PorcentajesCNAE != null)
+                {
+                    AnyadirPorcentajesNuevos(lineaCNAE, lineaDto.PorcentajesCNAE.Where(x => x.IsNew));
+                }
 
                 entity.AddLineaCodigoCnae(lineaCNAE);
             }
@@ -274,58 +349,39 @@
             }
             linea.Codigo = dto.Codigo;
             linea.Descripcion = dto.Descripcion;
+        }
+
+        /// <summary>
+        /// Writes a matched line and syncs its percentages with the ones its DTO lists.
+        /// </summary>
+        private void ActualizarLineaGuardada(LineaEmparejada emparejada)
+        {
+            ActualizarLineaCNAE(emparejada.Linea, emparejada.Dto);
             // Codigo and Descripcion are written even when percentages are null. A null collection
-            // leaves the line's percentages untouched, whereas an empty one removes them all from
-            // a stored line.
-            if (dto.PorcentajesCNAE == null)
+            // leaves the line's percentages untouched, whereas an empty one removes them all.
+            if (emparejada.Dto.PorcentajesCNAE == null)
             {
                 return;
             }
 
-            // Dentro de la colección de porcentajes de cada línea del dto, separo los que son nuevos que no tienen relación con entidades guardadas en BD
-            List<PorcentajeCNAEDto> nuevosPorcentajes = dto.PorcentajesCNAE.Where(x => x.IsNew).ToList();
-
-            // Same rule as for lines: a new line keeps only percentages flagged IsNew, and for a
-            // stored line the update and delete pass must come before adding.
-            if (dto.IsNew)
-            {
-                // Si toda la línea es nueva, añado sus porcentajes
-                AnyadirPorcentajesNuevos(linea, nuevosPorcentajes);
-            }
-            else
-            {
-                ActualizarBorrarPorcentajes(linea, dto);
-                AnyadirPorcentajesNuevos(linea, nuevosPorcentajes);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ActualizarYBorrarLineas one level down. Non-new DTO percentages are matched by
-        /// Id and overwritten, and an unmatched Id throws InvalidOperationException. Stored
-        /// percentages left unmatched are removed afterwards in a separate loop.
-        /// </summary>
-        private static void ActualizarBorrarPorcentajes(LineaCodigoCNAE linea, LineaCodigoCNAEDto dto)
-        {
-            IEnumerable<PorcentajeCNAEDto> porcentajesEnDto = dto.PorcentajesCNAE.Where(x => !x.IsNew);
-            List<PorcentajeCNAE> porcentajesActualizados = new List<PorcentajeCNAE>();
-            foreach (PorcentajeCNAEDto porcentajeDto in porcentajesEnDto)
-            {
-                PorcentajeCNAE porcentaje = linea.PorcentajesCNAE.Where(x => x.Id == porcentajeDto.Id).FirstOrDefault();
-                if (porcentaje == null)
-                {
-                    throw new InvalidOperationException("Hay un dto q no es nuevo pero q tampoco tiene relación con una linea guardada en BD");
-                }
-                ActualizarPorcentaje(porcentaje, porcentajeDto);
-                porcentajesActualizados.Add(porcentaje);
-            }
-            List<PorcentajeCNAE> porcentajesBorrados = new List<PorcentajeCNAE>();
-            foreach (PorcentajeCNAE porcentaje in linea.PorcentajesCNAE)
-            {
-                if (!porcentajesActualizados.Contains(porcentaje))
-                {
-                    porcentajesBorrados.Add(porcentaje);
-                }
-            }
+            // Same rule as for lines: the update and delete pass must come before adding.
+            ActualizarBorrarPorcentajes(emparejada);
+            AnyadirPorcentajesNuevos(emparejada.Linea, emparejada.Dto.PorcentajesCNAE.Where(x => x.IsNew));
+        }
+
+        /// <summary>
+        /// Mirrors ActualizarYBorrarLineas one level down. Matched percentages are overwritten,
+        /// and stored percentages left unmatched are removed afterwards in a separate loop.
+        /// </summary>
+        private static void ActualizarBorrarPorcentajes(LineaEmparejada emparejada)
+        {
+            LineaCodigoCNAE linea = emparejada.Linea;
+            foreach (PorcentajeEmparejado emparejado in emparejada.Porcentajes)
+            {
+                ActualizarPorcentaje(emparejado.Porcentaje, emparejado.Dto);
+            }
+            List<PorcentajeCNAE> porcentajesActualizados = emparejada.Porcentajes.Select(x => x.Porcentaje).ToList();
+            List<PorcentajeCNAE> porcentajesBorrados = linea.PorcentajesCNAE.Where(x => !porcentajesActualizados.Contains(x)).ToList();
             foreach (PorcentajeCNAE porcentaje in porcentajesBorrados)
             {
                 linea.RemovePorcentajeCNAE(porcentaje);
